The shared test base is getting hard to follow, and its cleanup is hard to check against its setup. The per-test working folder is built in the constructor, mixed in with the culture, the timer and the form. It is torn down at the end of Dispose, far from where it was built. The base directory path is written out twice. The timer handler that answers message boxes and runs queued dialog actions mixes both jobs in one loop body, held together by a `continue`. I want each of these jobs readable on its own, with setup and teardown side by side. Test behaviour must not change.

The class does four unrelated things in its constructor. It sets the thread culture. It builds a private working folder and copies storiai.bin into it, then makes that folder the current directory and makes sure Etiketes exists under the base directory. It starts the timer that answers dialogs. It shows Form1. Dispose undoes part of this in a different order. It stops the timer, closes the form and resets the static PasswordForm.loggedIn. At the very end it moves the current directory to the temp path and deletes the folder. To check that teardown really undoes the setup, I have to read two blocks that are far apart, each mixed with other steps.

The folder work is the part that most needs to sit together. It creates the folder, switches into it, leaves it and deletes it. The comment about leaving the folder before deleting it only makes sense next to the line that switched into it. I want one method that creates the folder and returns its path, and one that removes it. I will put the two next to each other after Dispose, so the pair can be read in one place. The constructor then reads as culture, folder, timer, form. Dispose ends by calling the removal method.

The creating method can be static. It needs no instance state, only the base directory and a fresh Guid. It returns the path, and the constructor assigns it to aplankas. This keeps aplankas a protected field that is set in the constructor, as today. The test classes derive from Programa and may read it, so its name, type and the time it is set all stay the same. The removal method uses aplankas and stays an instance method.

AppDomain.CurrentDomain.BaseDirectory appears twice: once as the source of storiai.bin and once as the parent of Etiketes. Both are the folder the tests run from, so a single static readonly field for it, with a comment saying what it holds, removes the repetition. It also makes clear that both paths point to the same place. The field is private to the class, so no subclass sees anything new.

The order inside the creating method stays exactly as now. First the temp folder is created, then storiai.bin is copied in, then the current directory is switched, then Etiketes is created. The only difference is that the local path is returned at the end instead of being stored in the field at the start. If the copy throws, the constructor throws in both versions and xUnit never calls Dispose. So whether aplankas was already set in that case makes no difference.

The removal method keeps its two steps in the same order: set Environment.CurrentDirectory to Path.GetTempPath(), then Directory.Delete(aplankas, true). I considered remembering the directory that was current before the test and restoring it. That would change where later code runs from, and this task is a refactor, so the temp path stays as it is.

The timer handler, atsakyti, loops over a copy of the visible open forms. For each form it first checks for an unanswered message box. If it finds one, it counts it, sets its DialogResult to atsakymas and continues. Otherwise it looks for the first queued action for the form's exact type, removes it and BeginInvokes it on the form. The `continue` is the only thing keeping these two cases apart, and both sets of explanatory comments sit in one loop body. I will split it into one method that answers a message box and reports whether it did, and one that runs a queued action if there is one. The loop body then shrinks to "if it was not a message box to answer, see if something waits for it".

The boolean has to mean exactly what the old condition meant. The answering method returns false unless the type name is MessageBoxForm and DialogResult is None. So a message box that was already answered on an earlier tick still falls through to the queued-action lookup, as it does now. That lookup only matters if someone queued an action for the message box type, which is unlikely, but the refactor preserves it anyway. I keep the check on the type name, not the type itself, because the box's class is internal to Windows Forms and the code already compares by name.

The queued-action method returns early when FirstOrDefault finds nothing. Otherwise it removes the entry and then calls BeginInvoke, in that order. The comment about removing first so that a dialog still open on the next tick is not handled twice moves with it. The comment about why the list is copied before looping stays in atsakyti, where the ToList is.

Take a tick where an unanswered message box is visible and atsakymas is still OK. Today pranesimai goes from 0 to 1, the box gets DialogResult.OK, and laukiami is not consulted for it. After the split, the answering method does the same three things and returns true, so the lookup is skipped. Now take a tick during prisijungti("admin") where a PasswordForm is visible and one action is queued for that type. Today the entry is removed and the action is posted with BeginInvoke. After the split, the answering method returns false because the type name differs, and the lookup finds, removes and posts the same entry. That leaves laukiami empty, exactly as before.

Nothing a subclass uses changes. kaiAtsidarys, valdiklis, prisijungti, form1, aplankas, pranesimai and atsakymas keep their signatures. The new methods and the field are private, so none of them can clash with names in the test classes. prisijungti still relies on the timer handler to fill in and submit the password form, and that path is untouched apart from the split.

The existing tests are the check for this. BarkodaiTests and SlaptazodisTests log in through prisijungti, SlaptazodisTests with both a good and a bad password, which covers the queued-action path and the case where the form is closed after a wrong password. The message box counting is covered wherever a test asserts on pranesimai. Each test builds its own folder, so a leftover folder or a wrong current directory would not show up as a failure in the next test that reads storiai.bin.

@@ -20,19 +20,14 @@
         protected DialogResult atsakymas = DialogResult.OK;
         readonly List<Tuple<Type, Action<Form>>> laukiami = new List<Tuple<Type, Action<Form>>>();
         readonly System.Windows.Forms.Timer laikmatis = new System.Windows.Forms.Timer { Interval = 50 };
+        // The folder the tests run from: storiai.bin is shipped there and Etiketes is made there.
+        static readonly string programosAplankas = AppDomain.CurrentDomain.BaseDirectory;
 
         public Programa()
         {
             // Invariant culture, so numbers show with a dot, as the expected texts do.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            // A folder per test: storiai.bin and barcodes.bin are read from the current directory,
-            // so each test starts from the shipped list.
-            aplankas = Path.Combine(Path.GetTempPath(), "ralvenex-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(aplankas);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "storiai.bin"), Path.Combine(aplankas, "storiai.bin"));
-            Environment.CurrentDirectory = aplankas;
-            // Etiketes lives under the base directory, is shared by all tests and is not removed.
-            Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Etiketes"));
+            aplankas = sukurtiAplanka();
 
             laikmatis.Tick += atsakyti;
             laikmatis.Start();
@@ -55,22 +50,29 @@
             // A copy, since closing forms changes OpenForms during the loop.
             foreach (Form forma in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
             {
-                // DialogResult None means not yet answered, so each box is counted once.
-                if (forma.GetType().Name == "MessageBoxForm" && forma.DialogResult == DialogResult.None)
-                {
-                    pranesimai++;
-                    forma.DialogResult = atsakymas;
-                    continue;
-                }
-                Tuple<Type, Action<Form>> laukiamas = laukiami.FirstOrDefault(l => l.Item1 == forma.GetType());
-                if (laukiamas != null)
-                {
-                    // Removed before it runs, so a dialog still open on the next tick is not
-                    // handled twice.
-                    laukiami.Remove(laukiamas);
-                    forma.BeginInvoke(laukiamas.Item2, forma);
-                }
+                if (!atsakytiPranesima(forma)) atliktiLaukiama(forma);
             }
+        }
+
+        // Closes a message box with the answer set; false if the form is not an unanswered message box.
+        bool atsakytiPranesima(Form forma)
+        {
+            // DialogResult None means not yet answered, so each box is counted once.
+            if (forma.GetType().Name != "MessageBoxForm" || forma.DialogResult != DialogResult.None) return false;
+            pranesimai++;
+            forma.DialogResult = atsakymas;
+            return true;
+        }
+
+        // Does to the form what was asked for its type, if anything was.
+        void atliktiLaukiama(Form forma)
+        {
+            Tuple<Type, Action<Form>> laukiamas = laukiami.FirstOrDefault(l => l.Item1 == forma.GetType());
+            if (laukiamas == null) return;
+            // Removed before it runs, so a dialog still open on the next tick is not
+            // handled twice.
+            laukiami.Remove(laukiamas);
+            forma.BeginInvoke(laukiamas.Item2, forma);
         }
 
         protected T valdiklis<T>(string vardas) where T : Control
@@ -99,6 +101,24 @@
             form1.Dispose();
             // loggedIn is static; without the reset the next test would start logged in.
             PasswordForm.loggedIn = false;
+            pasalintiAplanka();
+        }
+
+        // A folder per test: storiai.bin and barcodes.bin are read from the current directory,
+        // so each test starts from the shipped list.
+        static string sukurtiAplanka()
+        {
+            string naujas = Path.Combine(Path.GetTempPath(), "ralvenex-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(naujas);
+            File.Copy(Path.Combine(programosAplankas, "storiai.bin"), Path.Combine(naujas, "storiai.bin"));
+            Environment.CurrentDirectory = naujas;
+            // Etiketes lives under the base directory, is shared by all tests and is not removed.
+            Directory.CreateDirectory(Path.Combine(programosAplankas, "Etiketes"));
+            return naujas;
+        }
+
+        void pasalintiAplanka()
+        {
             // Leaves the folder first, as the current directory cannot be deleted on Windows.
             Environment.CurrentDirectory = Path.GetTempPath();
             Directory.Delete(aplankas, true);
